Both Set3DAttenuationSettings overloads carry their own copy of the rule that keeps the minimum and maximum distance in order, and only one copy explains it. State the rule once so emitters and raw instances cannot drift apart. Resulting distances must not change.

Both overloads of Set3DAttenuationSettings begin with the same two statements: minDistance is clamped between 0 and maxDistance, then maxDistance is raised to at least minDistance. The emitter overload explains why and gives worked values, while the EventInstance overload repeats the arithmetic with no explanation. Nothing ties the two together, so someone adjusting the limits in one could easily miss the other, and the same pair of distances would then attenuate differently depending on how the sound is played.

I move the two statements and their comments into a private helper, ClampAttenuationDistances, which takes both distances by ref. Both values can change and the second statement depends on the result of the first, so ref parameters let each overload keep using its own minDistance and maxDistance afterwards. Forwarding one overload to the other would be shorter still, but they deliver the distances differently: one sets override fields on the emitter, the other calls setProperty on the instance. Merging those would change behaviour, so only the arithmetic is shared.

The order of the statements matters and I keep it. With a minimum of 30 and a maximum of 10, the clamp gives 10 and the maximum stays 10, both today and through the helper. With -3 and 10 the result is 0 and 10 either way. The Mathf.Max call looks redundant for ordinary input, but it does matter for a negative maximum: -3 and -2 clamp the minimum to 0, and the maximum then rises to 0. A minimum of 5 with a maximum of -2 ends as -2 and -2. That is odd, but it is what happens now, and tightening it would be a separate decision.

Both public signatures stay as they are, so callers need no adjustment. A test should pin those pairs on the emitter's OverrideMinDistance and OverrideMaxDistance, and check that an instance receives the same numbers for its minimum and maximum distance properties.

@@ -106,11 +106,7 @@
 
         public static void Set3DAttenuationSettings(StudioEventEmitter eventEmitter, float minDistance, float maxDistance)
         {
-            // I dont think we are allowed to produce gain or anything funky like that, so we make sure its clamped corretly.
-            minDistance = Mathf.Clamp(minDistance, 0, maxDistance);
-            // Together with the clamp above, this keeps 0 <= min <= max for a non-negative max.
-            // Min 30 and max 10 clamp to 10 and 10; min -3 and max 10 become 0 and 10.
-            maxDistance = Mathf.Max(minDistance, maxDistance);
+            ClampAttenuationDistances(ref minDistance, ref maxDistance);
 
             // Without this flag the emitter keeps the distances authored in the event and ignores
             // the two overrides below.
@@ -119,10 +115,18 @@
             eventEmitter.OverrideMaxDistance = maxDistance;
         }
 
+        private static void ClampAttenuationDistances(ref float minDistance, ref float maxDistance)
+        {
+            // I dont think we are allowed to produce gain or anything funky like that, so we make sure its clamped corretly.
+            minDistance = Mathf.Clamp(minDistance, 0, maxDistance);
+            // Together with the clamp above, this keeps 0 <= min <= max for a non-negative max.
+            // Min 30 and max 10 clamp to 10 and 10; min -3 and max 10 become 0 and 10.
+            maxDistance = Mathf.Max(minDistance, maxDistance);
+        }
+
         public static void Set3DAttenuationSettings(EventInstance eventInstance, float minDistance, float maxDistance)
         {
-            minDistance = Mathf.Clamp(minDistance, 0, maxDistance);
-            maxDistance = Mathf.Max(minDistance, maxDistance);
+            ClampAttenuationDistances(ref minDistance, ref maxDistance);
 
             // On a raw instance the distances are set as event properties and apply to this
             // instance only.
